Services that build patient field configuration sets on the shared base have no control over the order numbers. The numbering is never reset, so when one instance builds a set twice, the second set continues where the first stopped and the same field gets a different number. The starting value and the gap between fields are fixed too. A derived service should be able to begin a fresh numbering for a set and, if it wishes, choose the first number and the gap. A gap that would not increase the numbers must be refused. Services that ask for nothing keep today's numbers.

The order number of every configuration comes from one private field, `_currentFieldOrder`. `Get` writes its current value into `OrderNumber` and then adds a literal 10. The field starts at 0 because nothing initialises it otherwise, and the header comment says outright that it is never reset. The numbering therefore belongs to the lifetime of the instance and not to the set being built, although the set is what the numbers are meant to order.

The effect shows as soon as one instance builds a set more than once. Take a derived service whose set has three fields. The first build gives 0, 10 and 20. The second build on the same instance gives 30, 40 and 50 for exactly the same fields. The relative order inside each set is still right, so anything that only sorts is satisfied, but comparing two sets or placing a field by a known number goes wrong. The derived services I know of have a parameterless `Get` that returns a whole set through these group helpers, so a repeated build is an ordinary thing to ask of them. Whether it happens in practice probably depends on how the instances are registered, which still has to be checked.

A derived class cannot repair this itself. The counter is private, and the only thing that moves it is a call to `Get`, which only moves it forward. The same holds for the gap: the comment explains that steps of 10 leave room for inserting fields, but a service that needs more room, or wants its numbers to begin higher up so that they stay clear of another range, has no means of saying so.

I add a protected method, `StartNewFieldSequence`, that a derived class calls before it builds a set. It takes the first order number and the step, both optional, with defaults of 0 and 10. Called without arguments ahead of the three-field set, it makes every build give 0, 10 and 20. Called with 1000 and 100, it gives 1000, 1100 and 1200. The step moves into a field beside the counter, and `Get` adds that field where it now adds the literal.

The tempting alternative is to reset the counter automatically, but the base has no point at which it could know that a set begins. It only sees single `Get` calls, and those look the same whether they open a set or continue one. It would also alter the numbers of services that did not ask for it. Constructor parameters for the start and step would be another route, yet they would settle the values once per instance and leave the repeated build exactly as it is. Making the counter protected would work, but it would let any derived class disturb the sequence halfway through a set without the intent being visible.

The defaults need some care. Since the counter and the step are initialised from the same two constants that serve as the method's default arguments, a service that never calls the method still gets 0, 10, 20 and so on, and continues across sets as it does today. Omitting the step also means 10, not whatever an earlier call had set. I prefer that to a step that lingers, because each call then fully describes the sequence it starts, and the doc comment says so.

A step of zero would give every field the same order number, and a negative one would reverse the order in which the derived class lists its fields. Both contradict the purpose of the helper, so the method throws `ArgumentOutOfRangeException` for them. The check comes before either field is assigned, so a refused call leaves the running sequence intact. I do not restrict the first number: a negative start still produces rising values and may be a reasonable way to sort ahead of a set that begins at 0.

One limit remains. The counter is still plain instance state, so the call only helps if the fields of a set are created after it and before the next one. A set whose configurations were produced lazily could mix two sequences. The sets I know of appear to be built in one go, so this is probably only theoretical, but the method's comment should say that it belongs before the first field.

Three comments have to follow the behaviour: the header's claim that the counter is never reset, the counter's own summary with its fixed step of 10, and the remark on `Get` about consuming a number. Tests should use a small derived class to pin down that two builds without the call give 0 to 50 in tens, that two builds with it both give 0, 10 and 20, that 1000 and 100 are honoured, that a later call without arguments returns to 0 and 10, and that steps of 0 and -10 throw while the next field still gets the number it would have had.

@@ -2,8 +2,9 @@
  * Base for services that build patient field configuration sets. A derived class calls the group
  * helpers in the order its fields should appear. Each call produces a configuration with a
  * translated display name, the chosen group and presence, and the next value of a running order
- * number. The counter belongs to the instance and is never reset, so every set built by one
- * instance shares one numbering sequence.
+ * number. The counter belongs to the instance and carries on from one set to the next, unless the
+ * derived class calls StartNewFieldSequence before it builds a set. That call begins the numbering
+ * afresh and may also choose the first number and the step.
  */
 using System;
 using QuareVel.Infrastructure.FieldConfigurations;
@@ -22,10 +23,21 @@
     protected ITranslatePatientFieldNumberToNameService FieldNumberToDisplayNameTranslationService;
 
     /// <summary>
-    /// Starts at 0 and grows by 10 on every Get call. The first field gets 0, the second 10 and the
-    /// third 20, which leaves gaps for inserting fields between them by order number.
+    /// The numbering used unless a derived class asks for another one. The first field gets 0, the
+    /// second 10 and the third 20, which leaves gaps for inserting fields between them by order number.
     /// </summary>
-    private int _currentFieldOrder;
+    private const int DefaultFirstFieldOrder = 0;
+    private const int DefaultFieldOrderStep = 10;
+
+    /// <summary>
+    /// The order number that the next Get call assigns. Grows by the current step on every Get call.
+    /// </summary>
+    private int _currentFieldOrder = DefaultFirstFieldOrder;
+
+    /// <summary>
+    /// The distance between the order numbers of two consecutive fields. Always greater than zero.
+    /// </summary>
+    private int _fieldOrderStep = DefaultFieldOrderStep;
         
     #endregion
 
@@ -37,6 +49,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Begins a new numbering sequence. Call it before the first field of a set is created. The next
+    /// field gets firstFieldOrder, and each later one is fieldOrderStep higher than the one before.
+    /// An omitted argument means the default, not the value of an earlier call. The step must be
+    /// greater than zero, because the fields would otherwise lose the order in which they are listed.
+    /// </summary>
+    protected void StartNewFieldSequence(int firstFieldOrder = DefaultFirstFieldOrder, int fieldOrderStep = DefaultFieldOrderStep)
+    {
+        if (fieldOrderStep <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldOrderStep), fieldOrderStep, "The step between two order numbers must be greater than zero.");
+        }
+
+        _currentFieldOrder = firstFieldOrder;
+        _fieldOrderStep = fieldOrderStep;
+    }
 
     /// <summary>
     /// The group helpers differ only in the group they pass to Get. Presence defaults to None when
@@ -60,7 +89,7 @@
     /// <summary>
     /// The current counter value is assigned to the configuration before the counter is advanced.
     /// Calling Get is therefore not side-effect free: even a discarded result consumes an order
-    /// number.
+    /// number of the running sequence. Only StartNewFieldSequence sets the counter back.
     /// </summary>
     protected FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> Get(PatientFieldNumberGroup group, PatientFieldNumber field, FieldPresenceType fieldPresence = FieldPresenceType.None)
     {
@@ -75,7 +104,7 @@
                 OrderNumber = _currentFieldOrder
             };
 
-        _currentFieldOrder += 10;
+        _currentFieldOrder += _fieldOrderStep;
 
         return fieldConfiguration; 
     }
